The settings dialog gives no hint about which edits make the movie wall rescan when Ok is pressed. Only a few fields matter: the movies, covers and fanarts folders, the subfolder option, the three extension lists and the days a movie counts as new. Nothing tells them apart from harmless fields like the player, and a rescan can be slow. There is also no way to throw away edits without closing the dialog. While editing, the dialog should show which pending changes will cause a reload, and it should let the user put every field back to its saved value.

Today the dialog works in two steps. Preferences_Load copies each stored setting into its control. btnOk_Click then runs one long condition that compares MoviesPath, MoviesPathRecursive, CoversPath, FanartsPath, MoviesExts, SubsExts, ImmsExts and DaysNewMovie with the edited values. If any of them differs, it sets RefreshMovies and then writes everything back. That comparison runs only at the moment Ok is clicked, so the knowledge of which fields feed the scan exists only inside that one expression. The user sees all the text boxes and check boxes as equals and cannot tell that retyping the covers folder costs a full reload while changing the player costs nothing.

The second gap is that the only way to drop edits is Cancel, which closes the whole dialog. A user who changes the movies folder by mistake and wants to keep a player change made a moment earlier has to retype the old folder exactly. Any difference, even a trailing character, still counts as a change at Ok.

I want the comparison itself to be reusable, so that one piece of code decides "this setting differs" both for the live display and for Ok. I will move it out of btnOk_Click into a CheckScanSettings method. For each scan setting it calls a small helper, MarkScanSetting, which gives the caption of that setting a highlight colour when the value differs and returns whether it does. CheckScanSettings ORs those results together and returns the total. btnOk_Click then becomes a plain `if (this.CheckScanSettings(settings))`, followed by the same assignment of RefreshMovies and the same comments. This keeps a single list of scan-relevant settings, so the highlight can never disagree with what Ok does.

One behavioural detail to check: the old condition short-circuits with `||`, and the new one evaluates every comparison with `|=`. The comparisons have no side effects apart from the caption colour, so the returned boolean is identical for every input. Calling this during Ok also recolours the captions just before the dialog closes, which nobody will see. The days value is still compared as `(int)this.nudDaysNewMovie.Value`, exactly as before.

For the captions I use label1, label2, label3, label4, label5, label6 and label12, which carry the texts of the folders, extension lists and days field in InitializeComponent. The subfolder option has no label of its own, so the check box chkMoviesPathRecursive is highlighted itself. When a value matches again, the colour goes back to Color.Empty rather than a fixed colour. That hands the ForeColor back to the form, exactly as before any edit. It also avoids creating Font objects on every keystroke, which a bold-font approach would have needed along with disposal.

The live part needs change events. I considered wiring them in InitializeComponent next to the other designer hookups. Then the events would fire during Preferences_Load while the controls are only half filled, and possibly during EndInit of the numeric box. That would produce pointless intermediate comparisons against empty text boxes. Instead I hook TextChanged on the six text boxes, CheckedChanged on the subfolder check box and ValueChanged on nudDaysNewMovie at the end of Preferences_Load, after the controls hold the stored values. A final UpdateRefreshHint call there sets the starting state: nothing is highlighted and the note is empty. Load runs once per form, so the handlers are attached once.

UpdateRefreshHint drives a new label under the buttons. If RefreshMovies is already true, it says the movies will be reloaded because images were set automatically. AutoSetImages sets that flag after its dialog no matter what happens next, and the caller probably reloads whenever the flag is set after the dialog returns. Otherwise, if any scan setting differs, it says Ok reloads the movies because the highlighted settings changed. If neither holds, it shows an empty string. AutoSetImages gains a call to UpdateRefreshHint after setting the flag, so the note reflects it at once.

For undoing edits I add an "Undo changes" button. It has to copy every stored value back into its control, which is exactly what Preferences_Load does now. Rather than duplicate those two dozen assignments, I turn the existing body into a ShowSettings method. Preferences_Load calls ShowSettings, then sets lblSystemProxy as before, hooks the events and updates the note. The system proxy line moves out of the copied body because it is not a stored setting and does not need refreshing on undo. btnRevert_Click calls ShowSettings and then UpdateRefreshHint. It writes nothing to the settings and never clears RefreshMovies. Pictures set by the auto-set dialog are already stored, so a reload is still due whatever the fields say.

Layout: the bottom row at y 522 is full, with the two auto-set buttons and Ok and Cancel reaching x 572. The new button goes below Cancel at (458, 555) with the same 114 by 27 size. The note label goes at (12, 560) with the dialog's Tahoma font and HotTrack colour. ClientSize grows from 584 by 562 to 584 by 594. Both messages are about sixty characters, so at this font they end well before x 458 and do not run under the button. The new controls take TabIndex 46 and 47, after Cancel's 45.

Some edge cases. Typing a new movies folder and then typing the old one back clears the highlight, because each keystroke compares again. The same applies to the days box returning to its stored value. Undo while the stored ViewRows, DaysNewMovie or ProxyPort are outside their ranges throws, exactly as Load already does. The comment about that range stays with the assignments inside ShowSettings, where it is still true. Each assignment of a scan setting in ShowSettings that changes its control's value fires the hooked events, so Undo recomputes the note several times. The final call makes the end state correct and the cost is a handful of string comparisons. The Settings.Default comment moves with the copies and remains accurate.

Two examples. Suppose DaysNewMovie is stored as 30 and the user sets the box to 60. The old code showed nothing until Ok, then set RefreshMovies. The new code turns the "Days of a new movie" caption to the highlight colour, shows "Ok reloads the movies: the highlighted settings changed." and still sets RefreshMovies on Ok. Now suppose the user changes only txtPlayer and nudViewRows. Nothing is highlighted, the note stays empty, and Ok leaves RefreshMovies false as it does today.

Existing callers are unaffected. The public MainWindow and RefreshMovies fields keep their meaning, and every internal control keeps its name. Setting chkShowDebug and nudViewRows and pressing Ok still leaves RefreshMovies false. Changing txtImmsExts still sets it, and setting txtMoviesPath before PerformClick on btnOk still triggers a reload in the main window. The file header comment gains a sentence describing the highlighting and the undo button, so it stays a faithful summary.

A test should pin down several things. Editing txtCoversPath highlights label2 and fills the note, and typing the stored value back clears both. Pressing the undo button after editing txtMoviesPath and txtPlayer restores both texts and leaves RefreshMovies false on a following Ok. After an auto-set run the note reports the pending reload, even after undo.

@@ -4,7 +4,9 @@
  * if any differs, then writes every control back and saves. Cancel closes without writing
  * anything. The browse buttons fill text boxes from folder or file dialogs, and the auto-set
  * buttons run the AutoSetImages dialog with MainWindow, after which RefreshMovies is set whether
- * or not Ok follows.
+ * or not Ok follows. While the dialog is open, the captions of the scan settings that differ from
+ * the stored ones are highlighted with a note under the buttons, and Undo changes copies the stored
+ * settings back into the controls.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,8 @@
 		internal Button btnAutoSetFanarts;
 		internal Button btnOk;
 		internal Button btnCancel;
+		internal Button btnRevert;
+		internal Label lblRefreshMovies;
 		/// <summary>
 		/// Only handed on to AutoSetImages; this form reads nothing else from it.
 		/// </summary>
@@ -131,6 +135,8 @@
 			this.btnAutoSetFanarts = new Button();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.btnRevert = new Button();
+			this.lblRefreshMovies = new Label();
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -455,11 +461,26 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnRevert.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.btnRevert.Location = new Point(458, 555);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new Size(114, 27);
+			this.btnRevert.TabIndex = 46;
+			this.btnRevert.Text = "Undo changes";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			this.lblRefreshMovies.AutoSize = true;
+			this.lblRefreshMovies.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblRefreshMovies.ForeColor = SystemColors.HotTrack;
+			this.lblRefreshMovies.Location = new Point(12, 560);
+			this.lblRefreshMovies.Name = "lblRefreshMovies";
+			this.lblRefreshMovies.Size = new Size(0, 16);
+			this.lblRefreshMovies.TabIndex = 47;
 			base.AcceptButton = this.btnOk;
 			base.AutoScaleDimensions = new SizeF(7f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.btnCancel;
-			base.ClientSize = new Size(584, 562);
+			base.ClientSize = new Size(584, 594);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.txtMoviesPath);
 			base.Controls.Add(this.btnMoviesPath);
@@ -506,6 +527,8 @@
 			base.Controls.Add(this.btnAutoSetFanarts);
 			base.Controls.Add(this.btnOk);
 			base.Controls.Add(this.btnCancel);
+			base.Controls.Add(this.btnRevert);
+			base.Controls.Add(this.lblRefreshMovies);
 			this.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
@@ -525,6 +548,25 @@
 			this.InitializeComponent();
 		}
 		private void Preferences_Load(object sender, EventArgs e)
+		{
+			this.ShowSettings();
+			// Shown for reference only; the system proxy is not copied into the settings.
+			this.lblSystemProxy.Text = "System proxy: " + Utility.GetProxyServerName() + " (port " + Utility.GetProxyServerPort() + ")";
+			// Hooked only now, so that filling the controls above does not compare half-loaded values.
+			this.txtMoviesPath.TextChanged += new System.EventHandler(this.ScanSetting_Changed);
+			this.chkMoviesPathRecursive.CheckedChanged += new System.EventHandler(this.ScanSetting_Changed);
+			this.txtCoversPath.TextChanged += new System.EventHandler(this.ScanSetting_Changed);
+			this.txtFanartsPath.TextChanged += new System.EventHandler(this.ScanSetting_Changed);
+			this.txtMoviesExts.TextChanged += new System.EventHandler(this.ScanSetting_Changed);
+			this.txtSubsExts.TextChanged += new System.EventHandler(this.ScanSetting_Changed);
+			this.txtImmsExts.TextChanged += new System.EventHandler(this.ScanSetting_Changed);
+			this.nudDaysNewMovie.ValueChanged += new System.EventHandler(this.ScanSetting_Changed);
+			this.UpdateRefreshHint();
+		}
+		/// <summary>
+		/// Copies every stored setting into its control; used on Load and by Undo changes.
+		/// </summary>
+		private void ShowSettings()
 		{
 			// Settings.Default is the shared settings instance, so the values shown are those the
 			// rest of the program uses.
@@ -552,17 +594,12 @@
 			this.chkShowDebug.Checked = settings.ShowDebug;
 			this.txtProxyName.Text = settings.ProxyName;
 			this.nudProxyPort.Value = settings.ProxyPort;
-			// Shown for reference only; the system proxy is not copied into the settings.
-			this.lblSystemProxy.Text = "System proxy: " + Utility.GetProxyServerName() + " (port " + Utility.GetProxyServerPort() + ")";
 		}
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			Properties.Settings settings = Properties.Settings.Default;
 			// The movies are read again only when what the scan reads or works out has changed.
-			if (settings.MoviesPath != this.txtMoviesPath.Text || settings.MoviesPathRecursive != this.chkMoviesPathRecursive.Checked ||
-				settings.CoversPath != this.txtCoversPath.Text || settings.FanartsPath != this.txtFanartsPath.Text ||
-				settings.MoviesExts != this.txtMoviesExts.Text || settings.SubsExts != this.txtSubsExts.Text || settings.ImmsExts != this.txtImmsExts.Text ||
-				settings.DaysNewMovie != (int)this.nudDaysNewMovie.Value)
+			if (this.CheckScanSettings(settings))
 			{
 				// For example, changing only Player or ViewRows leaves the flag false, while
 				// changing DaysNewMovie from 30 to 60 sets it.
@@ -595,6 +632,61 @@
 			settings.Save();
 		}
 		/// <summary>
+		/// Compares the settings the movie scan depends on with the edited values and highlights
+		/// the caption of each one that differs; true when any does. Every comparison runs, so
+		/// all captions are up to date afterwards.
+		/// </summary>
+		private bool CheckScanSettings(Properties.Settings settings)
+		{
+			bool changed = false;
+			changed |= this.MarkScanSetting(this.label1, settings.MoviesPath != this.txtMoviesPath.Text);
+			changed |= this.MarkScanSetting(this.chkMoviesPathRecursive, settings.MoviesPathRecursive != this.chkMoviesPathRecursive.Checked);
+			changed |= this.MarkScanSetting(this.label2, settings.CoversPath != this.txtCoversPath.Text);
+			changed |= this.MarkScanSetting(this.label3, settings.FanartsPath != this.txtFanartsPath.Text);
+			changed |= this.MarkScanSetting(this.label4, settings.MoviesExts != this.txtMoviesExts.Text);
+			changed |= this.MarkScanSetting(this.label5, settings.SubsExts != this.txtSubsExts.Text);
+			changed |= this.MarkScanSetting(this.label6, settings.ImmsExts != this.txtImmsExts.Text);
+			changed |= this.MarkScanSetting(this.label12, settings.DaysNewMovie != (int)this.nudDaysNewMovie.Value);
+			return changed;
+		}
+		private bool MarkScanSetting(Control caption, bool differs)
+		{
+			// Color.Empty hands the colour back to the form, as before any change.
+			caption.ForeColor = differs ? SystemColors.HotTrack : Color.Empty;
+			return differs;
+		}
+		/// <summary>
+		/// Tells under the buttons whether closing the dialog will reload the movies.
+		/// </summary>
+		private void UpdateRefreshHint()
+		{
+			bool changed = this.CheckScanSettings(Properties.Settings.Default);
+			if (this.RefreshMovies)
+			{
+				// Set by the auto-set buttons; it stays set whatever the fields say now.
+				this.lblRefreshMovies.Text = "The movies will be reloaded: images were set automatically.";
+			}
+			else if (changed)
+			{
+				this.lblRefreshMovies.Text = "Ok reloads the movies: the highlighted settings changed.";
+			}
+			else
+			{
+				this.lblRefreshMovies.Text = string.Empty;
+			}
+		}
+		private void ScanSetting_Changed(object sender, EventArgs e)
+		{
+			this.UpdateRefreshHint();
+		}
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// Only the controls go back: nothing is saved, and RefreshMovies stays as it is because
+			// auto-set images are already stored.
+			this.ShowSettings();
+			this.UpdateRefreshHint();
+		}
+		/// <summary>
 		/// Opens at the folder already typed; a cancelled dialog leaves the text as it was.
 		/// </summary>
 		private void BrowseFolder(TextBox target)
@@ -669,6 +761,7 @@
 			}
 			// The new pictures are in Movies.xml: the wall reads them again after OK.
 			this.RefreshMovies = true;
+			this.UpdateRefreshHint();
 		}
 		private void btnAutoSetCovers_Click(object sender, EventArgs e)
 		{
